When several skippable tasks with the same tag are waiting, SkippingTaskQueue drops all of them except the newest in a single Dequeue call, however many there are. A long backlog therefore collapses to one executed task, and whoever creates the queue cannot ask for some of the intermediate tasks to run.

Allow an optional upper limit on how many tasks one Dequeue call may skip, chosen when the queue is constructed. Zero should mean that nothing is skipped, and a negative limit should be rejected. Queues created without a limit must behave exactly as they do now.

Dequeue takes tasks in a while loop and asks ShouldSkipTask about each one. If the answer is false, the loop breaks and that task is handed out. If the answer is true, the task goes into TasksToSkip and the loop takes the next one. Nothing in the loop looks at how many tasks have already gone into TasksToSkip, so only the contents of the queue decide when the skipping ends.

ShouldSkipTask peeks at the following item through nextTaskInQueueItem. When the tags are equal and the task is skippable, it refuses to skip only if that following task is missing or from another group, and otherwise it logs that the task is skippable and returns true. For a burst of equal tags, this means that every task with a newer sibling behind it is dropped. That is the right default when only the newest result matters. It is too coarse when intermediate tasks have some value, for instance a refresh that should still happen now and then during a long backlog. The constructor takes only an ILog, so whoever creates the queue has no way to express that.

A concrete case makes this clear. Suppose the last finished tag is A and the queue holds five skippable tasks, A1 to A5, all tagged A. Today one Dequeue puts A1, A2, A3 and A4 into TasksToSkip and returns A5, because A5 has nothing behind it. With a limit of 2, the same call puts A1 and A2 into TasksToSkip. At A3 the count is 2, the limit is reached, and A3 is returned while A4 and A5 stay queued. If A3 then finishes and its tag is passed to the next Dequeue, A4 is skipped and A5 is returned. Three of the five tasks are dropped instead of four, and one intermediate task runs.

I count per Dequeue call instead of keeping a running total in the class. Each call that finds a task ends by handing one out, so a per-call count already means "at most this many dropped before the next one runs". TasksToSkip is created empty in every call and receives exactly the skipped tasks, so its Count is the number I need. A counter field would need its own reset rule and could get out of step with the list, so I pass TasksToSkip.Count to ShouldSkipTask as SkippedCount.

The check could also sit in the loop of Dequeue, before ShouldSkipTask is called. I prefer it inside ShouldSkipTask, because that method already holds each reason for refusing a skip and logs it with the TaskId. I place it after the check for the next group and just before the line that logs TRUE. There it only matters for a task that would otherwise be dropped, so the other refusals keep their own messages. The new message says that the tags are equal but the skip limit is reached, which lets someone reading the debug log tell this case apart from the existing ones.

The limit is a constructor argument stored in a readonly field, m_MaxSkipsPerDequeue. A settable property would let the policy change while tasks are waiting, and I see no need for that. OrderedTaskScheduler constructs the queue with a single log argument, so that constructor has to stay. It delegates to the new one with UnlimitedSkips, which is int.MaxValue. I choose a public constant so that a caller who computes the limit can also ask for the present behaviour by name.

Using int.MaxValue for "no limit" keeps the check to a single comparison, SkippedCount >= m_MaxSkipsPerDequeue. SkippedCount comes from the Count of an in-memory list, which cannot get that high in practice, so the new branch is never taken for a queue built with the old constructor. The alternative is a marker such as -1, which would need a second condition in the check and an exception in the validation. With int.MaxValue, every negative number is simply invalid.

The boundary values follow from that comparison. With a limit of 0, the first candidate already satisfies 0 >= 0, so nothing is dropped and the tasks come out one by one in queue order. With a limit of 1, A1 is dropped and A2 is returned in the example above. A negative limit has no useful meaning and would silently act like 0, so the constructor throws ArgumentOutOfRangeException, and this is why the file needs the System namespace. The limit never forces a skip, so a group shorter than the limit behaves as it does today.

The comment inside the loop says that all skippable tasks are ignored, which is no longer true once a limit is set, so it has to mention the limit. I also describe the skipping rule on the class and the effect of the limit on Dequeue, because a caller choosing a number needs to know that it applies to each call and that the tasks beyond it remain queued.

Tests should pin down the five-task example with the one-argument constructor, expecting four skipped tasks and A5, and with a limit of 2, expecting A1 and A2 skipped, A3 returned and a Count of 2 afterwards. A second Dequeue with tag A should then skip A4 and return A5. A limit of 0 should return A1 with an empty TasksToSkip, and -1 should throw. One more case should use a limit larger than the group and check that the result equals the unlimited one.

@@ -1,16 +1,41 @@
+using System;
 using System.Collections.Generic;
 using CoreCli.Log;
 
 namespace CoreCs.TaskScheduler
 {
+    /// <summary>
+    /// Task queue that drops outdated tasks. A skippable task is dropped when its tag equals the tag of
+    /// the last finished task and the next task in the queue has the same tag too.
+    /// The number of tasks dropped by one Dequeue() call can be limited.
+    /// </summary>
     internal class SkippingTaskQueue : ITaskQueue
     {
+        /// <summary>
+        /// Skip limit for a queue that may drop any number of tasks in one Dequeue() call.
+        /// </summary>
+        public const int UnlimitedSkips = int.MaxValue;
+
         private readonly ILog m_Log;
+        private readonly int m_MaxSkipsPerDequeue;
         private readonly Queue<ITaskItem> m_TaksList = new Queue<ITaskItem>();
 
         public SkippingTaskQueue(ILog Log)
+            : this(Log, UnlimitedSkips)
         {
+        }
+
+        /// <param name="Log">Log for debug messages.</param>
+        /// <param name="MaxSkipsPerDequeue">
+        /// Maximum number of tasks that one Dequeue() call may skip. Zero means that no task is skipped.
+        /// </param>
+        public SkippingTaskQueue(ILog Log, int MaxSkipsPerDequeue)
+        {
+            if (MaxSkipsPerDequeue < 0)
+                throw new ArgumentOutOfRangeException("MaxSkipsPerDequeue", MaxSkipsPerDequeue, "Skip limit must not be negative.");
+
             m_Log = Log;
+            m_MaxSkipsPerDequeue = MaxSkipsPerDequeue;
         }
 
         public void Enqueue(ITaskItem TaskItem)
@@ -18,14 +43,19 @@
             m_TaksList.Enqueue(TaskItem);
         }
 
+        /// <summary>
+        /// Returns the next task to run, or null if there is none. Tasks skipped on the way are put into TasksToSkip.
+        /// When the skip limit is reached, the next task is returned even if a newer one of its group is waiting;
+        /// the tasks behind it stay in the queue.
+        /// </summary>
         public ITaskItem Dequeue(object LastFinishedTaskTag, out IList<ITaskItem> TasksToSkip)
         {
             TasksToSkip = new List<ITaskItem>();
             ITaskItem task;
             while ((task = DequeueSafe()) != null)
             {
-                // Ignore all skippable  tasks for non-skippable prev task and go to next task.
-                if (ShouldSkipTask(task, LastFinishedTaskTag) == false)
+                // Ignore skippable tasks for non-skippable prev task, up to the skip limit, and go to next task.
+                if (ShouldSkipTask(task, LastFinishedTaskTag, TasksToSkip.Count) == false)
                     break;
 
                 Logs.Debug(m_Log, "Skipping task");
@@ -51,7 +81,7 @@
 
         public int Count { get { return m_TaksList.Count; } }
 
-        private bool ShouldSkipTask(ITaskItem TaskToRun, object LastFinishedTaskTag)
+        private bool ShouldSkipTask(ITaskItem TaskToRun, object LastFinishedTaskTag, int SkippedCount)
         {
             ITaskItem nextTaskInQueueItem = m_TaksList.Count == 0 ? null : m_TaksList.Peek();
 
@@ -74,6 +104,11 @@
                     Logs.Debug(m_Log, "ShouldSkipTask({0}) - FALSE: Tags are equal, but next task from another group.", TaskToRun.TaskId);
                     return false;                         // Do NOT skip even it is skippable
                 }
+                if (SkippedCount >= m_MaxSkipsPerDequeue) // Enough tasks of this group were skipped in this Dequeue() call.
+                {
+                    Logs.Debug(m_Log, "ShouldSkipTask({0}) - FALSE: Tags are equal, but skip limit is reached.", TaskToRun.TaskId);
+                    return false;
+                }
                 Logs.Debug(m_Log, "ShouldSkipTask({0}) - TRUE: Tags are equal, task is skippable.", TaskToRun.TaskId);
                 return true;
             }
